The audio effect track extension says it supports keyframes for two value types, GMAudioEffect and AudioEffectParameter, yet it can only build a keyframe from an AudioEffectParameter. Anyone who trusts the answer for GMAudioEffect and goes on to create the keyframe ends up with a debugger break and a null keyframe. The keyframe support check should say yes only for the type that can really be keyed, so that GMAudioEffect is turned down there. Track support must stay as it is, with both types still accepted for tracks.

The extension answers two separate questions about a type: whether it can be the basis of a track, and whether it can be the value of a keyframe. Today SupportsTypeAsTrack and SupportsTypeAsKeyframe both hand the same array, m_types, to SequenceExtensionManager.DefaultTypeSupportCheck. That array holds GMAudioEffect and AudioEffectParameter, so the two questions always get the same answer, and the comment on the field says as much.

The creation side does not share that view. The summary on CreateKeyframe states that only an AudioEffectParameter becomes a keyframe, and that any other value breaks into the debugger and then yields null. So for GMAudioEffect the class contradicts itself: the check promises a keyframe that the very next member refuses to make. The cause is simply that one list serves two questions whose right answers differ.

Taking typeof(GMAudioEffect) as the input, SupportsTypeAsKeyframe looks it up in an array that contains it, so the answer is presumably true. A caller acting on that passes a GMAudioEffect to CreateKeyframe and gets null back after the debugger break. With a keyframe list that holds AudioEffectParameter alone, the same question should come back false, and the caller learns before trying that there is nothing to create. For typeof(AudioEffectParameter) the type is in the list both before and after, so that path keeps its answer.

I could go the other way and teach CreateKeyframe to accept a GMAudioEffect. That would mean deriving an AudioEffectParameter from an effect, and I have no sound basis for choosing which parameter or what value that would be. The header describes the class as turning AudioEffectParameter values into AudioEffectKeyframe values, which tells me the creation side is the one that reflects the intent. The check is what overstates, so the check is what I want to correct.

Removing GMAudioEffect from the shared array would be shorter, but wrong. The track descriptor is paired with GMAudioEffect, so the track check has to keep recognising it. I therefore split the array in two: m_trackTypes carries the same two types as before, and m_keyframeTypes carries only AudioEffectParameter. Each check reads its own list, still through DefaultTypeSupportCheck, so whatever matching rule that helper applies goes on being applied in both places. I leave AudioEffectParameter in the track list as well, since nothing here suggests that accepting it for tracks is a mistake.

The one difference a caller can notice is the keyframe answer for GMAudioEffect. The old field is private, so renaming it touches nobody outside. What I still have to check is whether any code asks the keyframe question with the track's own type, merely to find this extension, and then supplies an AudioEffectParameter value. Such a lookup would stop matching and should ask with the value's type instead. I also want to look at DefaultTypeSupportCheck itself, because if it matches on something looser than the listed types, the smaller list alone might not be enough to exclude GMAudioEffect.

Several comments need to move with the code. The field comment claiming that both checks accept the same two types becomes false, so each list gets its own description. I also want the header to state the asymmetry, and the CreateKeyframe summary to say that its accepted type has to match the keyframe list. Otherwise someone adding a keyable type later could update one side only and bring the same contradiction back.

A test should pin all four combinations: both types accepted for tracks, AudioEffectParameter accepted for keyframes, and GMAudioEffect refused for keyframes. It is also worth creating a keyframe from an AudioEffectParameter and asserting that the result is not null, since that ties the check to what creation really does. The rejected value is better tested through the support check than through CreateKeyframe, because the latter breaks into the debugger on purpose, and that could be awkward in an automated run.

@@ -2,7 +2,8 @@
  * Registers the audio effect parameter track. It introduces GMAudioEffectTrack, turns
  * AudioEffectParameter values into AudioEffectKeyframe values, and allows only the disable and
  * link modifiers. It adds no canvas gizmos or sequence parameters, and its single parameter-track
- * descriptor pairs a label key with GMAudioEffect.
+ * descriptor pairs a label key with GMAudioEffect. Both GMAudioEffect and AudioEffectParameter are
+ * accepted as track types, but only AudioEffectParameter is accepted as a keyframe type.
  */
 using System;
 using SolbeTec.Resources;
@@ -18,10 +19,15 @@
     {
         private Type[] m_tracks = { typeof(GMAudioEffectTrack) };
         /// <summary>
-        /// Used by both SupportsTypeAsTrack and SupportsTypeAsKeyframe, so the two checks accept
-        /// the same two types.
+        /// Types accepted by SupportsTypeAsTrack. Kept apart from the keyframe types, because a
+        /// GMAudioEffect can have a track but cannot itself be turned into a keyframe.
         /// </summary>
-        private Type[] m_types = { typeof(GMAudioEffect), typeof(AudioEffectParameter) };
+        private Type[] m_trackTypes = { typeof(GMAudioEffect), typeof(AudioEffectParameter) };
+        /// <summary>
+        /// Types accepted by SupportsTypeAsKeyframe. Only list types that CreateKeyframe can
+        /// build a keyframe from.
+        /// </summary>
+        private Type[] m_keyframeTypes = { typeof(AudioEffectParameter) };
         private ParameterTrackDescriptor[] m_paramdescriptors
             = { new ParameterTrackDescriptor("SequenceTrack_ParamAudioEffect", typeof(GMAudioEffect)) };
 
@@ -37,9 +43,13 @@
         public SequenceParameter[] Parameters { get; } // no params
         public Type[] SupportedResources => null;
 
+        /// <summary>
+        /// Checks against the track types only; a type accepted here is not necessarily one that
+        /// can be keyed, see SupportsTypeAsKeyframe.
+        /// </summary>
         public bool SupportsTypeAsTrack(Type _type)
         {
-            return SequenceExtensionManager.DefaultTypeSupportCheck(m_types, _type);
+            return SequenceExtensionManager.DefaultTypeSupportCheck(m_trackTypes, _type);
         }
 
         /// <summary>
@@ -57,14 +67,20 @@
 
         public bool IntroducesNewKeyframe => true;
 
+        /// <summary>
+        /// Checks against the keyframe types only, so GMAudioEffect is refused here even though
+        /// SupportsTypeAsTrack accepts it.
+        /// </summary>
         public bool SupportsTypeAsKeyframe(Type _type)
         {
-            return SequenceExtensionManager.DefaultTypeSupportCheck(m_types, _type);
+            return SequenceExtensionManager.DefaultTypeSupportCheck(m_keyframeTypes, _type);
         }
 
         /// <summary>
         /// Only an AudioEffectParameter becomes a keyframe; any other value breaks into the
-        /// debugger with its type name and then returns null.
+        /// debugger with its type name and then returns null. The type handled here has to match
+        /// m_keyframeTypes, so that SupportsTypeAsKeyframe never promises a keyframe that cannot
+        /// be created.
         /// </summary>
         public IKeyframeData CreateKeyframe(object _value)
         {
